The gold-based damage charm has no ceiling. Every full step of money adds the level's percentage, so an owner who hoards money gets an all-damage bonus that grows without end, and the only tuning available is to weaken the charm for everyone. Designers should be able to set, per level, how many steps of money count. Tooltip text needs a MAXMONEY keyword giving the highest amount of money that counts, supplied only when a limit is set. Charms with no limit must keep their present bonus and keywords, and levelling up must never leave a wrong bonus behind.

The bonus is a plain product. When the effect switches on, curGoldPower becomes NetworkAvatar.Money divided by perGold, and that number times the level's percentage goes into ECustomStat.AllDamageBonus. When money changes, the old product is taken off and the new one put on. Nothing in either place bounds the step count, so the bonus rises as long as money does. The two fields a designer can touch, damagePercentByLevel and perGold, change the rate for every owner, rich or poor, so neither can express "strong early, but only up to a point".

What I want is an optional ceiling on the steps that count, chosen per level in the same way as the percentage. A per-level table fits better than one number because a higher level can then raise the ceiling as well as the rate. I make the table empty by default and read an empty table as no limit. That way a charm that never sets it behaves as it does now, and I need no special number inside the table to mean "unlimited". Every entry is then a literal count of steps.

The real question is where to apply the ceiling. The obvious spot is where curGoldPower is assigned, so that the field already holds the limited count. That breaks on a level change. OnUpdatedLevel takes off the old level's product and adds the new level's from the same curGoldPower, so a field cut down to the old ceiling could not grow to the new one until money next changed. I would have to read the money again there, and if a level update can arrive while the effect is off, which I would still have to check, that would add a bonus nobody had enabled.

So I leave curGoldPower as the raw number of steps and apply the ceiling only when steps are turned into a stat amount. One helper, GetDamageBonus, takes the level index, limits the steps and multiplies by the percentage. Enable, disable, level change and money change all go through it. Since each removal depends on subtracting exactly what was added, having one formula for both directions matters more once the formula has a second part.

Take limits of 5 and 10 steps for the two levels, 12000 money, 1000 money per step and percentages of 1 and 3. Today the charm adds 12 at index 0, and levelling to index 1 subtracts 12 and adds 36. With the limits it adds 5 at index 0, and levelling subtracts 5 and adds 30, because the raw count of 12 is still there to be measured against the new ceiling of 10. Disabling then removes 30 and the net contribution is zero.

Money moving above the ceiling is the other case to follow. Going from 12000 to 15000 at index 1 changes the raw count from 12 to 15, so the handler still enters its branch; it subtracts 30, stores 15 and adds 30. Today it would subtract 36 and add 45. I could skip the pair of stat calls when the amounts match, but the handler already does a subtract and an add on every step change, and curGoldPower has to be stored either way for a later level change to come out right. Dropping back to 8000 gives 24, as expected.

The tooltip has to tell the player about the ceiling, otherwise the charm simply seems to stop working. The MONEY keyword is expressed in money, so I express the ceiling that way too: steps times perGold, giving 5000 at the first level in the example, or 5000→10000 when all levels are shown, mirroring how DAMAGE is presented. The keyword joins the result only when limits exist. Without them the returned array keeps its two entries in the same order, with the same values and colour.

The lookup into the limits uses SafeRandomAccess with the same index as the percentage. A limits table shorter than the percentage table therefore gets whatever that helper does for an index past the end, just as the percentage does; that is probably a clamp, but it should be confirmed before anyone relies on it. The summary comment at the top also has to change, since it describes the stat amount as curGoldPower times a percentage.

A test should pin down three things. With no limits, 3500 money at index 1 still gives 9 and two keywords. With limits of 5 and 10, 12000 money gives 5, then 30 after the level change, and money moving between 12000 and 15000 leaves 30 in place. Finally, disabling after any of those sequences returns the stat to where it started, which is the check that would catch an add and a remove that disagree.

@@ -1,8 +1,9 @@
 /*
  * Grants an all-damage bonus in proportion to the money the owner holds: every full perGold of
  * money is one step of power, worth the level's percentage. The amount added to the stat is
- * curGoldPower times a level percentage. Enable, disable, level change and money change each
- * subtract the amount that was added before applying the new one.
+ * curGoldPower, held to the level's limit if limits are set, times the level percentage. Enable,
+ * disable, level change and money change each subtract the amount that was added before applying
+ * the new one.
  */
 using FMODUnity;
 using UnityEngine;
@@ -12,6 +13,9 @@
 	public int[] damagePercentByLevel = new int[2] { 1, 3 };
 
 	public int perGold = 1000;
+
+	// Most steps of power that count at each level. Leave empty for no limit.
+	public int[] maxGoldPowerByLevel = new int[0];
 
 	private int curGoldPower;
 
@@ -26,11 +30,14 @@
 		{
 			value = damagePercentByLevel.SafeRandomAccess(0).ToString("+0;-#") + "→" + damagePercentByLevel.SafeRandomAccess(maxLevel).ToString();
 		}
-		return new Loc.KeywordValue[2]
+		Loc.KeywordValue money = new Loc.KeywordValue("MONEY", perGold.ToString());
+		Loc.KeywordValue damage = new Loc.KeywordValue("DAMAGE", value, GetPositiveColor(virtualLevelOffset));
+		if (maxGoldPowerByLevel.Length == 0)
 		{
-			new Loc.KeywordValue("MONEY", perGold.ToString()),
-			new Loc.KeywordValue("DAMAGE", value, GetPositiveColor(virtualLevelOffset))
-		};
+			return new Loc.KeywordValue[2] { money, damage };
+		}
+		Loc.KeywordValue maxMoney = new Loc.KeywordValue("MAXMONEY", GetMaxMoneyText(level, showAllLevel));
+		return new Loc.KeywordValue[3] { money, damage, maxMoney };
 	}
 
 	protected override void OnEnabledEffect()
@@ -40,7 +47,7 @@
 		// Integer division truncates: 3500 money at 1000 per step gives power 3, which adds +9 at
 		// level index 1 (3%).
 		curGoldPower = NetworkAvatar.Money / perGold;
-		NetworkAvatar.AddCustomStat(ECustomStat.AllDamageBonus, curGoldPower * damagePercentByLevel.SafeRandomAccess(idx));
+		NetworkAvatar.AddCustomStat(ECustomStat.AllDamageBonus, GetDamageBonus(idx));
 		NetworkAvatar.OnMoneyChanged += OnMoneyChanged;
 	}
 
@@ -48,19 +55,19 @@
 	{
 		base.OnDisabledEffect();
 		int idx = CurrentLevelToIdx();
-		NetworkAvatar.AddCustomStat(ECustomStat.AllDamageBonus, -curGoldPower * damagePercentByLevel.SafeRandomAccess(idx));
+		NetworkAvatar.AddCustomStat(ECustomStat.AllDamageBonus, -GetDamageBonus(idx));
 		NetworkAvatar.OnMoneyChanged -= OnMoneyChanged;
 	}
 
 	protected override void OnUpdatedLevel(int oldLevel, int newLevel)
 	{
 		base.OnUpdatedLevel(oldLevel, newLevel);
-		// Removal uses the old level's percentage because that is the amount that was added. For
-		// example, power 3 going from 1% to 3% subtracts 3 and then adds 9.
+		// Removal uses the old level's percentage and limit because that is the amount that was
+		// added. For example, power 3 going from 1% to 3% without a limit subtracts 3 and adds 9.
 		int oldIdx = LevelToIdx(oldLevel);
-		NetworkAvatar.AddCustomStat(ECustomStat.AllDamageBonus, -curGoldPower * damagePercentByLevel.SafeRandomAccess(oldIdx));
+		NetworkAvatar.AddCustomStat(ECustomStat.AllDamageBonus, -GetDamageBonus(oldIdx));
 		int newIdx = LevelToIdx(newLevel);
-		NetworkAvatar.AddCustomStat(ECustomStat.AllDamageBonus, curGoldPower * damagePercentByLevel.SafeRandomAccess(newIdx));
+		NetworkAvatar.AddCustomStat(ECustomStat.AllDamageBonus, GetDamageBonus(newIdx));
 	}
 
 	private void OnMoneyChanged(int money)
@@ -69,9 +76,29 @@
 		if (curGoldPower != goldPower)
 		{
 			int idx = CurrentLevelToIdx();
-			NetworkAvatar.AddCustomStat(ECustomStat.AllDamageBonus, -curGoldPower * damagePercentByLevel.SafeRandomAccess(idx));
+			NetworkAvatar.AddCustomStat(ECustomStat.AllDamageBonus, -GetDamageBonus(idx));
 			curGoldPower = goldPower;
-			NetworkAvatar.AddCustomStat(ECustomStat.AllDamageBonus, curGoldPower * damagePercentByLevel.SafeRandomAccess(idx));
+			NetworkAvatar.AddCustomStat(ECustomStat.AllDamageBonus, GetDamageBonus(idx));
 		}
 	}
+
+	// curGoldPower stays unlimited so that a level change can apply the new level's limit to it.
+	private int GetDamageBonus(int idx)
+	{
+		int power = curGoldPower;
+		if (maxGoldPowerByLevel.Length > 0)
+		{
+			power = Mathf.Min(power, maxGoldPowerByLevel.SafeRandomAccess(idx));
+		}
+		return power * damagePercentByLevel.SafeRandomAccess(idx);
+	}
+
+	private string GetMaxMoneyText(int level, bool showAllLevel)
+	{
+		if (!showAllLevel)
+		{
+			return (maxGoldPowerByLevel.SafeRandomAccess(LevelToIdx(level)) * perGold).ToString();
+		}
+		return (maxGoldPowerByLevel.SafeRandomAccess(0) * perGold).ToString() + "→" + (maxGoldPowerByLevel.SafeRandomAccess(maxLevel) * perGold).ToString();
+	}
 }
